The appointment reminder settings panel only lets the user type the output file path by hand. A long path is easy to mistype, and nothing on the panel helps to find the right folder. Let the user pick the output file from the standard Windows save dialog through a "Browse..." button. The dialog should open at the path already entered when that makes sense, and cancelling must leave the entry alone. Choosing a file must neither write to it nor ask about overwriting it. Typing a path must still work, and Tab should reach the new button before the day count.

The panel declares four controls: a text box for the output file, two labels and a numeric box for the days. The only way to give the job a destination is therefore to type the whole path. The header comment also says that LoadData and SaveData do no work, so this class does nothing that would notice a wrong path. A slip in a folder name would probably surface only when the job runs, well after the user has left the panel.

A save dialog is the right fit because the path names a file the job is going to produce, which may not exist yet. An open dialog would by default insist on an existing file, and a folder picker would still leave the name to be typed. I use the plain Windows Forms Button and SaveFileDialog, since both come with the framework the panel is built on. There may be a house button class alongside PrmTextBox and PrmLabel, but I would have to check that before relying on it, and a standard button does the job.

SaveFileDialog normally warns when the chosen file exists. That warning would mislead here, because pressing OK only fills in a text box and nothing is overwritten at that moment. A reminder job also probably reuses the same output file from run to run, so the question would come up on ordinary use. I turn OverwritePrompt off for that reason. I also set RestoreDirectory, so that browsing to another folder does not move the process's working directory and change what relative paths mean elsewhere. I set no filter or default extension, because nothing here says which format the job writes.

The dialog should start from what is already entered, but that text is free-form and can be anything. Path.GetDirectoryName can throw on some malformed input, so I split the trimmed text at its last backslash instead. The folder part is used only if Directory.Exists accepts it, and that method returns false for bad or empty input rather than throwing. The name part is used only if it holds no character from GetInvalidFileNameChars, so the dialog is never seeded with a name that contains one.

Take C:\Out\reminders.csv in the text box. At present the user can only edit that string by hand. With the button, the split gives C:\Out\ and reminders.csv, and the dialog opens in that folder, if it exists, with the name filled in. Picking D:\Jobs\next.csv then puts exactly that path in the text box. Take a broken entry such as Out?.csv: there is no backslash, so the folder part is empty and is skipped, and the question mark keeps the name out as well. The dialog opens with its own defaults, and if the user cancels, Out?.csv stays as it was.

Keyboard order needs one adjustment. The day count has TabIndex 3, and the button belongs before it, so the button takes 3 and the day count moves to 4. That keeps each index distinct instead of leaning on how ties are resolved. The button's position and size are fixed numbers like those of the other controls, and its place beside the text box is worth a look in the designer at the usual font scaling.

The header comment needs care too. It describes only a text box and a day count, and says neither value is read by this class. The click handler does read the output path, so that wording would become false. I reword it to say that the values are neither loaded nor stored, which still holds because picking a file only changes what the text box shows.

Testing is mostly manual, since the dialog is modal. The checks worth pinning down are that OK replaces the text with the full path, that Cancel leaves it untouched, that an existing file raises no overwrite question, and that an empty box, a missing folder and an invalid name all still open the dialog. Tabbing should reach the button just before the day count.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings panel for an appointment reminder job: a text box for the output file and a
- * day count that starts at 10. LoadData and SaveData do no work here, so neither value is read or
- * stored by this class.
+ * Holds the settings panel for an appointment reminder job: a text box for the output file, with a
+ * button that picks the path in a save dialog, and a day count that starts at 10. LoadData and
+ * SaveData do no work here, so neither value is loaded or stored by this class.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
 		private PrmLabel prmLabelOutputFile;
 		private PrmLabel prmLabelNumAppointments;
 		private PrmNumericUpDown prmNumericUpDownNumDays;
+		private System.Windows.Forms.Button buttonBrowse;
 		private System.ComponentModel.IContainer components;
 
         public ControlAppointmentReminder()
@@ -39,9 +40,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Let the user pick the output file, starting from the path already entered
+		/// </summary>
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			string current = prmTextBoxOutputFile.Text.Trim();
+			int nameStart = current.LastIndexOf('\\') + 1;
+			string folder = current.Substring(0, nameStart);
+			string fileName = current.Substring(nameStart);
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Select Output File";
+				// Only the path is chosen here; nothing is written, so do not ask about overwriting.
+				dialog.OverwritePrompt = false;
+				dialog.RestoreDirectory = true;
+				if (System.IO.Directory.Exists(folder))
+				{
+					dialog.InitialDirectory = folder;
+				}
+				if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+				{
+					dialog.FileName = fileName;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					prmTextBoxOutputFile.Text = dialog.FileName;
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.prmTextBoxOutputFile = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.prmLabelOutputFile = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.prmLabelNumAppointments = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
@@ -84,7 +117,7 @@
             this.prmNumericUpDownNumDays.Modified = true;
             this.prmNumericUpDownNumDays.Name = "prmNumericUpDownNumDays";
             this.prmNumericUpDownNumDays.Size = new System.Drawing.Size(46, 20);
-            this.prmNumericUpDownNumDays.TabIndex = 3;
+            this.prmNumericUpDownNumDays.TabIndex = 4;
             this.prmNumericUpDownNumDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.prmNumericUpDownNumDays.ToolTipText = "Number of Days worth of appointments to collect";
             this.prmNumericUpDownNumDays.Value = new decimal(new int[] {
@@ -93,8 +126,19 @@
             0,
             0});
             // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new System.Drawing.Point(337, 15);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(70, 22);
+            this.buttonBrowse.TabIndex = 3;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            // 
             // ControlAppointmentReminder
             // 
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.prmNumericUpDownNumDays);
             this.Controls.Add(this.prmLabelNumAppointments);
             this.Controls.Add(this.prmLabelOutputFile);
